When TasksCounter gets more DecreaseTasks calls than IncreaseTasks calls, its count silently goes negative. From then on taskStarted is not raised when work begins, and nothing tells us why. We want warnings in the log when the calls stop pairing up and whenever a start goes unannounced because of it, with the current count. Correctly paired calls should log nothing, and the events must fire exactly as today.

TasksCounter keeps one integer. IncreaseTasks raises taskStarted only when the count lands exactly on 1, and DecreaseTasks raises taskFinished whenever the count ends at zero or below. Nothing clamps the count, and the comment in DecreaseTasks already admits that an extra decrement leaves it at -1 and that the next increment then raises no taskStarted. So the weakness is known but invisible at run time: whatever listens to taskStarted, probably some busy indicator, just stops reacting, far from the call that caused it.

Clamping at zero would be the obvious repair, but it changes which events fire, and the request is for diagnostics only. I leave both event conditions as they are and add warnings beside them. The simplest test, warning whenever the count is negative after a decrement, is wrong: once the counter has drifted to -1, a properly paired increment and decrement goes to 0 and back to -1, and that innocent decrement would be blamed every time. I therefore remember the lowest count reached. Only a decrement that goes below it is a surplus one, so each surplus is reported once. The same value marks where a drifted counter is really idle, so an increment that lands one above it without landing on 1 is a start that nobody hears about.

Take the calls increase, decrease, decrease, increase, decrease. Today the counts are 1, 0, -1, 0, -1, with taskStarted on the first call, taskFinished on the second, third and fifth, and silence on the fourth. With the new lines the counts and events are the same, but the third call warns about an unmatched decrease at -1 and the fourth warns that taskStarted is not raised at 0. The fifth logs nothing, because -1 is not a new low. With two surplus decrements the low is -2: the next increment reaches -1 and warns, the one after reaches 0 quietly, and a third reaches 1 and raises taskStarted late, as it does now.

The surplus warning goes before taskFinished is invoked, so a subscriber that throws cannot swallow it and one that calls back into the counter cannot alter the number in the message. There is one limit to accept: if a surplus decrement happens while other tasks still run, the count only reaches a new low on a later call, so the warning may land on a blameless caller. It still proves that the pairing broke. The missed-start warning repeats for every busy period after a drift, which I want, since each is a separate lost event.

The markers code calls both methods on a counter with no arguments, so the signatures stay put. A test should pin the five-call sequence, checking events and warnings together, and confirm that balanced calls, including nested ones, log nothing. The two-surplus case deserves its own check, because it separates the remembered low from a plain comparison with zero.

@@ -37,21 +37,51 @@
     public event Action taskFinished;
 
     private int tasks;
+    // Lowest count reached so far. It stays 0 while every decrement has its increment, and drops by
+    // one with each surplus decrement.
+    private int lowestTasks;
 
     public void IncreaseTasks()
     {
       tasks++;
       // Three increments in a row raise taskStarted once, on the first.
       if (tasks == 1) taskStarted?.Invoke();
+      // After surplus decrements a busy period begins below 1, where taskStarted stays silent.
+      else if (tasks == lowestTasks + 1) LogMissedStart();
 
     }
 
     public void DecreaseTasks()
     {
       tasks--;
+      // Only a new low is a surplus decrement; a paired one returns to a count already seen. Logged
+      // before the event, so a subscriber that throws does not hide the warning.
+      if (tasks < lowestTasks)
+      {
+        lowestTasks = tasks;
+        LogSurplusDecrease();
+      }
       // The count is not clamped, so an extra decrement leaves it at -1 and raises taskFinished
       // again; a following increment then reaches 0, not 1, and raises no taskStarted.
       if (tasks <= 0) taskFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Reports a decrement that has no increment to pair with.
+    /// </summary>
+    private void LogSurplusDecrease()
+    {
+      Debug.LogWarning($"{nameof(TasksCounter)}: DecreaseTasks without a matching IncreaseTasks, " +
+        $"count is {tasks}. taskFinished is raised with no task running.");
+    }
+
+    /// <summary>
+    /// Reports a busy period that begins without taskStarted because of earlier surplus decrements.
+    /// </summary>
+    private void LogMissedStart()
+    {
+      Debug.LogWarning($"{nameof(TasksCounter)}: a task started but taskStarted is not raised, " +
+        $"count is {tasks} instead of 1 after {-lowestTasks} surplus DecreaseTasks call(s).");
     }
   }
 }
